Reading a chart item from XML does not stay inside that item. If the item has no value calculator, linked report or report arguments element, the search runs on and takes the data of the next item. An item that already had a report bound also keeps returning it after other XML is read into it. An item should take its state only from its own element. Without a linked report element it should have no link and no arguments. Without an arguments element it should have null arguments. A missing value calculator should raise an XmlException. Complete items must load as they do today, and the written format must not change.

ReadXml finds each part of the item with ReadToFollowing: first valueCalculator, then linkedReport, then reportArguments. That method walks forward through the document until it meets an element with the given name, and it knows nothing about where the current item ends. The return value is ignored each time. While all three elements are present in the expected order this works. Once one is absent, the reader leaves the item and stops at the first match further on, which may belong to another item.

Take two neighbours. The first is labelled A and holds only a valueCalculator. The second is labelled B and has a linkedReport with reportId "R2" and an empty reportArguments. Reading A today handles its calculator, then runs over A's end tag, into B, and stops on B's linkedReport. A ends up with mLinkedReportID equal to "R2", and the two closing Read calls leave the reader near the end of B. A gets a link it never had, and B has already been passed over. With the search bounded by A's own element, A gets an empty ID and null arguments, and the reader rests on A's end tag with B still unread.

The same happens one level deeper. If A holds a linkedReport with reportId "R1" written as an empty element, the ID is read correctly, but the search for reportArguments then goes on to B and picks up B's arguments. If those are not empty, they are built with "R1" and attached to A, so the arguments of one report are paired with the ID of another. Nothing fails at that point. The arguments search therefore has to be bounded by linkedReport, not just by the item.

There is a second leak, this time from the object's own past. The LinkedReport getter only binds when mLinkedReport is null, and ReadXml replaces mLinkedReportID without touching mLinkedReport. If an item has a bound report X and is then read from XML carrying "R2", the getter still returns X while WriteXml writes "R2". With the change the cached report is dropped on reading, so the next access looks up "R2". It is the same requirement seen from another side: after reading, the state comes from the XML and from nowhere else.

For the bounded search I want a small helper that takes the reader, an element name and the depth of the parent element. It reads forward like ReadToFollowing but stops as soon as the depth falls to the parent's level or above. An end tag reports the same depth as its start tag, so this stops exactly on the parent's end tag. When the element is found, the reader is on the same node that ReadToFollowing would have reached, so complete items follow the path they follow now.

Two starting positions need care before the first Read. An empty parent has no end tag, so reading on from it would already leave it. The nested ReadXml of the value calculator may also stop on the item's end tag, and I do not know for certain where it stops. In both cases the helper should answer false without moving. The check is that the reader is not below the parent's depth, and is not on a start tag with content. The depth itself has to be taken right after the node type check, while the reader is surely on the item element.

I considered ReadSubtree, which gives a natural boundary. It would put a different reader in front of the calculator's and the arguments' own ReadXml, and closing it decides the final position by its own rules. AdmReportChartMultiItem creates an item and calls ReadXml on it, and it probably depends on where the reader is left afterwards. I would rather keep the nodes visited for complete items the same than introduce a wrapper whose closing behaviour has to be checked against every nested reader.

The final position therefore matters for incomplete items too. Today, with compact XML and an empty reportArguments, the first Read goes to the end of linkedReport and the second to the end of the item. An item without reportArguments leaves the helper on the end tag of linkedReport, or on linkedReport itself if that is empty, so one Read is enough to land on the item's end tag. An item without linkedReport already stands there and needs none. All these cases finish on the same node as the empty arguments case. The existing comment talks of reaching the next sibling, which is not what these two calls do for empty arguments in compact XML, so I want the new comments to say what each step leaves.

The absent elements should not all be treated alike. No linkedReport has an obvious meaning, since an empty ID already stands for no linked report. No reportArguments likewise means null, which is how an empty element is read already. A value calculator is different: the item's value depends on it, and quietly keeping whatever calculator settings the object has would produce a chart with wrong numbers. That case should fail with an XmlException that names the element.

Today a missing calculator either silently borrows the next item's or, if no further one exists, hands a reader at the end of the document to the calculator's ReadXml, which probably throws something less helpful. Failing early also lets me order the work better. If the label, tooltip and color are read into locals and stored only once the calculator element is found, a rejected item leaves the object's fields as they were. A failure inside the calculator's own ReadXml can still leave it half read, and I am not trying to solve that here.

The message can be a constant next to the element names, formatted with CultureInfo.CurrentCulture. The neighbouring errors probably take their text from shared resource classes, but adding a string there would spread this beyond the class that needs it. It can move later if the text has to be translated.

I keep matching the elements by qualified name at any depth below the parent, as ReadToFollowing does, rather than insisting on direct children. Insisting would be stricter than today and could turn away XML that loads now, which gains nothing for the problem at hand. The boundary is what is missing, not the matching rule.

Writing stays as it is. WriteXml opens linkedReport and reportArguments even when there is nothing to put in them, and older readers would still rely on finding both, so leaving them out would trade one problem for another. I only want a comment there saying so, because once reading tolerates their absence somebody may be tempted to drop them.

Tests should pin the neighbour cases first: two items in one document, the first lacking linkedReport, then the first lacking reportArguments, checking both the first item's state and that the second can still be read. The linkedReport element without arguments should be tried both as an empty element and with a separate end tag, because they take different paths. A missing valueCalculator followed by a complete item should throw and leave the label, tooltip and color untouched. An item with an assigned report, read again from XML with no link, should return null from LinkedReport. Finally, a complete item with non-empty arguments should load as before and leave the reader on the same node as before.

@@ -30,6 +30,7 @@
 		private AdmReportChartItemValueCalculator mValueCalculator;
 		private String mToolTip = String.Empty;
 		private Int32 mColor = -1;
+        // Bound from mLinkedReportID on demand, so it must be dropped whenever the ID is replaced.
         private IAdmReport mLinkedReport;
         private IAdmReportArguments mLinkedReportArguments;
 
@@ -51,6 +52,8 @@
         private const String XmlElementValueCalculator = "valueCalculator";
         private const String XmlElementLinkedReport = "linkedReport";
         private const String XmlElementReportArguments = "reportArguments";
+
+        private const String ErrorMissingElementTemplate = "The chart item does not contain the required '{0}' element.";
 
         #endregion
 
@@ -146,7 +149,8 @@
             get
             {
                 // The report is found and bound on first access only, then cached. If the ID was
-                // set by ReadXml, reading this property starts a directory search.
+                // set by ReadXml, reading this property starts a directory search. ReadXml drops
+                // the cached report, so a report bound earlier is never returned for a new ID.
                 if (mLinkedReport == null && !String.IsNullOrEmpty (mLinkedReportID)) //string is short so it's ok to use empty check
                 {
                     AdmSearchResult searchResult = ReportQueries.FindReportById (mLinkedReportID, true);
@@ -200,6 +204,11 @@
         /// Reads the serialized state of this object from the specified XML reader.
         /// </summary>
         /// <param name="reader">The XML reader to read serialized data from.</param>
+        /// <remarks>
+        /// Only the content of the current element is used. An item without a linked report element
+        /// has no linked report and no arguments after the call.
+        /// </remarks>
+        /// <exception cref="XmlException">The item has no value calculator element.</exception>
 		public void ReadXml (XmlReader reader)
 		{
             if (reader == null)
@@ -213,39 +222,32 @@
                 throw new ArgumentException (Daldalio.Adaxes.Adsi.Resources.Strings.ErrorCurrentNodeMustBeElement, "reader");
             }
 
+            // The depth marks where this item ends, so that no search below can run into the
+            // items that follow it.
+            Int32 itemDepth = reader.Depth;
+
             //item attributes
-            mLabel = reader.ReadStringAttribute (XmlAttributeLabel, null, true);
-            mToolTip = reader.ReadStringAttribute (XmlAttributeTooltip, null, true);
-            mColor = reader.ReadIntAttribute (XmlAttributeColor, null, true);
+            String label = reader.ReadStringAttribute (XmlAttributeLabel, null, true);
+            String toolTip = reader.ReadStringAttribute (XmlAttributeTooltip, null, true);
+            Int32 color = reader.ReadIntAttribute (XmlAttributeColor, null, true);
 
             //value calculator
-            reader.ReadToFollowing (XmlElementValueCalculator);
+            if (!MoveToDescendant (reader, XmlElementValueCalculator, itemDepth))
+            {
+                throw new XmlException (String.Format (
+                    CultureInfo.CurrentCulture,
+                    ErrorMissingElementTemplate,
+                    XmlElementValueCalculator));
+            }
+
+            // The attributes are stored only now, so an item without a calculator changes nothing.
+            mLabel = label;
+            mToolTip = toolTip;
+            mColor = color;
             mValueCalculator.ReadXml (reader);
 
             //linked report
-            reader.ReadToFollowing (XmlElementLinkedReport);
-            mLinkedReportID = reader.ReadStringAttribute (XmlAttributeReportId, null, true); 
-            reader.ReadToFollowing (XmlElementReportArguments);
-            // An empty reportArguments element is how WriteXml records null arguments, so it is
-            // read back as null.
-            if (reader.IsEmptyElement)
-            {
-                mLinkedReportArguments = null;
-            }
-            else
-            {
-                // Arguments are created with the report ID read just above, so the ID must be read
-                // first.
-                AdmReportArguments arguments = new AdmReportArguments (mLinkedReportID, mClientContext);
-                arguments.ReadXml (reader);
-                mLinkedReportArguments = arguments;
-            }
-            // This Read and the next one step past the end of the arguments and item elements, so
-            // a caller reading several items finds the reader on the next sibling.
-            reader.Read ();
-
-            //"item" element
-            reader.Read ();
+            ReadLinkedReport (reader, itemDepth);
 		}
 
         /// <summary>
@@ -274,6 +276,8 @@
             writer.WriteEndElement ();
 
             //linked report
+            // Both elements are written even when there is no linked report. ReadXml can do without
+            // them, but they are part of the stored format.
             writer.WriteStartElement (XmlElementLinkedReport);
             writer.WriteAttributeString (XmlAttributeReportId, mLinkedReportID);
             writer.WriteStartElement (XmlElementReportArguments);
@@ -295,6 +299,81 @@
             
             // This closes the linkedReport element that was opened above.
             writer.WriteEndElement ();
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Replaces the linked report and its arguments with those stored in the current item.
+        /// </summary>
+        /// <param name="reader">The XML reader positioned inside the item.</param>
+        /// <param name="itemDepth">Depth of the item element.</param>
+        private void ReadLinkedReport (XmlReader reader, Int32 itemDepth)
+        {
+            // Nothing of the previous link may survive, including the report that is already bound.
+            mLinkedReport = null;
+            mLinkedReportID = String.Empty;
+            mLinkedReportArguments = null;
+
+            if (!MoveToDescendant (reader, XmlElementLinkedReport, itemDepth))
+            {
+                // The reader is already at the end of the item.
+                return;
+            }
+
+            Int32 linkedReportDepth = reader.Depth;
+            mLinkedReportID = reader.ReadStringAttribute (XmlAttributeReportId, null, true);
+
+            if (MoveToDescendant (reader, XmlElementReportArguments, linkedReportDepth))
+            {
+                // An empty reportArguments element is how WriteXml records null arguments, so the
+                // arguments stay null for it.
+                if (!reader.IsEmptyElement)
+                {
+                    // Arguments are created with the report ID read just above, so the ID must be
+                    // read first.
+                    AdmReportArguments arguments = new AdmReportArguments (mLinkedReportID, mClientContext);
+                    arguments.ReadXml (reader);
+                    mLinkedReportArguments = arguments;
+                }
+
+                //"reportArguments" element
+                reader.Read ();
+            }
+
+            //"linkedReport" element
+            reader.Read ();
+        }
+
+        /// <summary>
+        /// Moves the reader forward to the next element with the specified name, but never beyond
+        /// the end of the parent element.
+        /// </summary>
+        /// <returns><b>True</b> if the element is found, otherwise — <b>false</b>.</returns>
+        private static Boolean MoveToDescendant (XmlReader reader, String elementName, Int32 parentDepth)
+        {
+            // An empty parent has no end tag to stop at, and a nested ReadXml may have stopped on
+            // the parent's end tag already. The reader must not move in either case.
+            if (reader.Depth <= parentDepth
+                && (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement))
+            {
+                return false;
+            }
+
+            while (reader.Read ())
+            {
+                if (reader.Depth <= parentDepth)
+                {
+                    return false;
+                }
+                if (reader.NodeType == XmlNodeType.Element
+                    && String.Equals (reader.Name, elementName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
